When the student releases the blue ball in the second experiment, how far it drops depends on how smoothly the program is running. The moment it is stopped follows rendered frames, so a stutter during the fall lets it travel well past its usual resting place, and the sound and the final switching off of the red ball slip as well. For an experiment about forces, every release should look the same. Make the ball fall for the same amount of simulated motion each time, with the sound, the stop and the switch-off keeping their present times and order.

The click handler schedules three follow-ups with Invoke: StartEffect after 0.2 seconds, AddForce after 0.3 and ActivateSphere after 0.7. Despite its name, AddForce is the one that ends the fall, because it makes the ball's Rigidbody kinematic and turns its gravity off. Where the ball comes to rest is therefore decided by the moment that call happens, and nothing in AddForce checks or corrects the position.

The trouble is that Invoke and the physics run on different clocks. The ball moves in fixed physics steps, while an Invoke fires once per rendered frame, on the first frame whose time has reached the delay. When a frame is long, Unity first runs all the physics steps that are due and only then gets round to the overdue Invoke. The ball keeps falling through every one of those extra steps before AddForce can stop it.

An example makes the size of this clear. I assume the default physics step of 0.02 seconds, default gravity of 9.81, no drag and a click at time zero. On a smooth run AddForce arrives at about 0.3 seconds, after roughly 15 steps, and the ball has dropped about 0.47 units. Now suppose one frame is drawn at 0.28 and the next only at 0.48. The stop is due at 0.3, but by the time it fires 24 steps have run, and the ball has dropped about 1.18 units. The same click gives more than twice the fall.

I want the stop to be counted in the unit the ball actually moves in. The release becomes one coroutine, RunRelease, that waits on WaitForFixedUpdate and counts steps. That wait resumes after each physics step, including each of several steps run to catch up inside one long frame. In the smooth case AddForce is called after step 15. In the stuttering case it is also called after step 15, even though more steps follow within the same frame, so both runs drop about 0.47 units.

The obvious smaller alternative is to keep Invoke and just snap the ball to a target height when AddForce runs. That needs a rest height or drop distance, which I would have to guess from the scene, and the ball would still visibly overshoot and jump back. Stopping it once it passes a distance has the same missing number. A coroutine using WaitForSeconds would not help either, since it also resumes per rendered frame. Counting steps keeps the existing times as the only inputs.

I put the sound and the switch-off of redball on the same count instead of leaving them on Invoke. The sound probably accompanies the ball reaching the liquid, so it belongs to the fall and should keep its place relative to it. With a 0.02 step the three moments become steps 10, 15 and 35. The loop compares each step with all three numbers and runs to the largest of them, so it does not depend on the constants being written in ascending order, and a later adjustment of one time cannot make another event disappear.

The conversion from seconds to steps reads Time.fixedDeltaTime, so a project with a different physics rate still gets about the same times: a step of 0.01 gives 30 steps for the stop. I round to the nearest whole step because dividing floats such as 0.3 by 0.02 may land a hair to either side of 15, and truncating could lose a step. A minimum of one step matters for a very coarse physics rate, where a short time could round to zero and the loop, which starts at 1, would never match it.

AddForce, StartEffect and ActivateSphere stay public with their names and bodies, since scene events or other scripts may refer to them. I do correct the summary on AddForce, which speaks only of adding force. The final force call comes after isKinematic is set to true, and a kinematic body ignores forces, so it moves nothing. Making that push real would be a different experiment with a different resting place, and I leave it as it is; the summary now says what the method really achieves.

There is one lifecycle difference to check. A coroutine ends when its GameObject is deactivated, whereas a pending Invoke still fires. If something in the scene deactivates the clamp object within 0.7 seconds of the click, the remaining events would not happen, and before 0.3 seconds the ball would go on falling. I do not expect that, because the release is meant to be watched, but the scene and whatever follows the click should be checked for it. Disabling only the component does not stop the coroutine.

A play mode test should release the ball once at a steady frame rate and once with a forced pause of about 0.2 seconds during the fall, then assert that the resting heights match within a tiny tolerance. It should also pin the order: the sound first, then the ball kinematic with gravity off, then redball disabled. Repeating it with a fixed step of 0.01 would confirm that the conversion follows the project setting, though the height there may differ slightly from the one at 0.02 because the integration is finer.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Template;
 
@@ -34,6 +35,13 @@
         // redball is the ball my mouse use 
         public BoxCollider redball;
 
+        // simulated seconds from the release until the effect audio plays
+        private const float EffectTime = 0.2f;
+        // simulated seconds from the release until the blue ball is stopped
+        private const float StopTime = 0.3f;
+        // simulated seconds from the release until the red ball is deactivated
+        private const float DeactivateTime = 0.7f;
+
         /// <summary>
         /// When the mouse clicked at the second experiment
         /// </summary>
@@ -46,9 +54,8 @@
                 ball.GetComponent<BoxCollider>().enabled = false;
                 GetComponent<BoxCollider>().enabled = false;
                 newClamp.GetComponent<BoxCollider>().enabled = false;
-                Invoke("ActivateSphere", 0.7f);
-                Invoke("AddForce", 0.3f);
-                Invoke("StartEffect", 0.2f);
+                // the rest of the release follows the physics steps, not the frames
+                StartCoroutine(RunRelease());
                 ropFill.Decrease(1.5f);
                 fillingSolotion.Increase(100f);
 
@@ -68,13 +75,47 @@
             }
         }
         /// <summary>
-        /// Add fource to the blue ball after adding gravity
+        /// Stop the blue ball at the end of its fall.
+        /// The ball becomes kinematic and loses its gravity, so it rests where it is
+        /// and the force given afterwards does not move it.
         /// </summary>
         public void AddForce()
         {
             ball.GetComponent<Rigidbody>().isKinematic = true;
             ball.GetComponent<Rigidbody>().useGravity = false;
             ball.GetComponent<Rigidbody>().AddForce(2f, 0, 0);
+        }
+
+        /// <summary>
+        /// Play the release of the blue ball, counted in physics steps.
+        /// The ball moves once per physics step, so counting them gives the same fall
+        /// every time, even when a slow frame runs several steps at once.
+        /// </summary>
+        private IEnumerator RunRelease()
+        {
+            int effectStep = ToPhysicsSteps(EffectTime);
+            int stopStep = ToPhysicsSteps(StopTime);
+            int deactivateStep = ToPhysicsSteps(DeactivateTime);
+            int lastStep = Mathf.Max(effectStep, stopStep, deactivateStep);
+
+            for (int step = 1; step <= lastStep; step++)
+            {
+                // continues after the physics step has moved the ball
+                yield return new WaitForFixedUpdate();
+
+                if (step == effectStep)
+                {
+                    StartEffect();
+                }
+                if (step == stopStep)
+                {
+                    AddForce();
+                }
+                if (step == deactivateStep)
+                {
+                    ActivateSphere();
+                }
+            }
         }
 
         /// <summary>
@@ -91,5 +132,13 @@
         {
             redball.enabled = false;
         }
+
+        /// <summary>
+        /// Convert simulated seconds to the nearest number of physics steps, at least one
+        /// </summary>
+        private static int ToPhysicsSteps(float seconds)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(seconds / Time.fixedDeltaTime));
+        }
     }
 }
